The matching-card "pop" on a prize card is not managed properly. Each highlight starts a new grow-then-shrink animation on the card's skin sprite. Nothing stops an earlier pop that is still running, so repeated matches can overlap and fight over the scale.

Resetting a card for a new round does not stop a pop that is in flight, and neither does dimming at the end or closing the panel. None of these puts the sprite back to its normal size. The settle size is also fixed at 2.0, whatever size the sprite was built at.

Each card's sprite should always come back to its own normal size. It should never keep animating after the card has been reset, dimmed or hidden.

Today the skin sprite of a card is animated in one place only. When `CheckType` sees an open card of the matching type, it asks `Util.DoTweenHandle` to scale the sprite to `Vector3.one * 2.4f` over 0.1 seconds and passes `ToSmall` as the completion callback. `ToSmall` starts a second tween back to `Vector3.one * 2.0f`. These are two loose tweens chained by a callback. Nothing in the card keeps hold of them, stops them, or knows that they are running.

That causes three separate weaknesses.

First, `CheckType` can be called again on the same card while a pop is still running, since the panel probably calls it across the open cards each time a match happens. Unless `Util.DoTweenHandle` quietly kills earlier tweens on the object, which I doubt, two scale tweens then run on the same transform at once, and each start carries its own `ToSmall` follow-up. Take a second match 0.05 seconds into a pop. The first tween and the new one both head for 2.4, then two settle tweens run with different timings. The sprite jitters, and its final size depends on which tween finishes last.

Second, `Init` resets the background, hides the sprite, restores white, clears `isOpen` and re-enables the button, but it never touches the sprite's scale. If the next round starts while a pop is in progress, the grow tween keeps running on a card that is now face down, and `ToSmall` still fires afterwards. If some other path ever cuts that chain short, the sprite carries an odd size into the next round, because nothing in `Init` puts it back.

`CheckEndType` has the same gap. It fades the losing open cards to half alpha while a pop may still be scaling them. The same goes for the panel being closed, since nothing stops the tweens when the card is disabled.

Third, the settle size is a literal 2.0, not the size the sprite was built at. The 2.4 pop is exactly 1.2 times that 2.0, so the prefab almost certainly rests at 2.0 and the numbers agree today. But if the sprite ever rests at, say, 1.0, the first highlight leaves it at 2.0 for good. The literal and the prefab can drift apart without anyone noticing.

My fix is to give the card ownership of its own pop. In `Awake`, right after `skinSprite` is found, I read the sprite's `localScale` into a private rest-scale field. The pop then becomes a pop factor of 1.2 times that rest scale, with 0.1 seconds per leg. For a sprite resting at 2.0 this reproduces the current 2.4 and 2.0 exactly, so the look does not change. I keep the factor and the duration as private constants next to the field, so the relationship is written down once.

For the animation, I use DOTween directly instead of routing through `Util.DoTweenHandle`. The file already imports `DG.Tweening` and already uses its `Ease` values, so this adds no dependency. `CheckType` first calls `DOKill` on the sprite's transform. It then builds one `DOTween.Sequence` with two appended `DOScale` legs, both `Ease.OutCubic` like today, and tags the sequence with `SetTarget` on that same transform. Because the whole pop now lives under that one target, a single `DOKill` on the transform stops it, however far it has got.

I considered keeping `Util.DoTweenHandle` and the `ToSmall` callback and only adding a kill call. But I cannot be sure what target that helper registers its tweens under. A kill aimed at the transform might miss them, and a callback that has already been scheduled would still fire. Owning the sequence removes that doubt, so `ToSmall` has no remaining purpose.

In its place I write a small private helper that kills any tween on the sprite's transform and sets `localScale` back to the stored rest scale. `Init` calls it after resetting the colour, so a reused card always starts a round at rest size with nothing running. I also add an `OnDisable` that calls it, so closing or hiding the panel mid-pop cannot leave a half-grown sprite behind when it reopens. `ShowIn` animates the card's root object, not the sprite, so these kills never touch the entrance animation.

For `CheckEndType`, I call the helper only inside the branch that fades open cards of another type. Those cards snap to rest size before dropping to half alpha. The matching cards are left alone, because the last highlight on them is probably the winning pop and cutting it short would spoil that moment. The button is still disabled for every card, as now, and I reword the comment to say that the dimmed cards also stop and settle.

Example, with the sprite resting at 2.0. A single match goes from 2.0 up to 2.4 in 0.1 seconds and back to 2.0 in another 0.1 seconds, the same as today. A second match 0.05 seconds into the first pop used to stack a second tween on top. Now the first sequence is killed at roughly 2.35 and a fresh one runs from 2.35 to 2.4 and back to 2.0, all under one owner. If `Init` runs at that same moment, the sprite used to keep growing while hidden. Now it is stopped and set to 2.0 at once.

Edge cases. A repeated `CheckType` restarts the pop from whatever scale the sprite has reached, which looks like a renewed bump rather than a jump. `OnDisable` also runs during destruction while the transform is still valid, so the kill is safe there. None of the public members change, so `PrizePanel` and the scene setup keep calling the same methods with the same meaning.

A test should pin several things down:
- After `CheckType` on an open matching card, the sprite scale peaks at 1.2 times its starting scale and finishes back at the starting scale.
- Calling `CheckType` twice within the pop still finishes at the starting scale.
- Calling `Init` mid-pop leaves the scale at rest with no tween running on the sprite transform.
- `CheckEndType` leaves dimmed cards at rest scale and half alpha.

@@ -18,6 +18,11 @@
 
 	private UnityEngine.UI.Image BG , skinSprite;
 
+	// Scale the skin sprite rests at, taken from the prefab, and how a highlight pops it.
+	private Vector3 skinRestScale;
+	private const float PopFactor = 1.2f;
+	private const float PopDuration = 0.1f;
+
 	private ItemAni ani;
 
 	private void Awake()
@@ -27,6 +32,7 @@
 
 		BG = transform.Find("BG").GetComponent<UnityEngine.UI.Image>();
 		skinSprite = transform.Find("Sprite").GetComponent<UnityEngine.UI.Image>();
+		skinRestScale = skinSprite.transform.localScale;
 
 		ani = GetComponent<ItemAni> ();
 	}
@@ -40,11 +46,18 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// A pop still running when the panel is hidden must not finish on a hidden card.
+		ResetSkinScale ();
+	}
+
 	public void Init()
 	{
 		BG.sprite = MonoSingleton<ImageLib>.Instance.GetUIImg ("card");
 		skinSprite.enabled = false;
 		skinSprite.color = Color.white;
+		ResetSkinScale ();
 
 		isOpen = false;
 		btn.enabled = true;
@@ -95,21 +108,31 @@
 	public void CheckType(int type)
 	{
 		if (type == mType && isOpen) {
-			// Pops the sprite to 2.4, and ToSmall settles it at 2.0 when that tween completes.
-			Util.DoTweenHandle (mITweenType.ScaleTo, Ease.OutCubic, 0.1f, Vector3.one * 2.4f, skinSprite.gameObject, ToSmall);
+			// Pops the sprite to PopFactor times its rest scale and settles it back, as one
+			// sequence owned by the sprite's transform. A pop still running is stopped first,
+			// so repeated matches restart cleanly instead of fighting over the scale.
+			Transform skin = skinSprite.transform;
+			skin.DOKill ();
+			DOTween.Sequence ()
+				.Append (skin.DOScale (skinRestScale * PopFactor, PopDuration).SetEase (Ease.OutCubic))
+				.Append (skin.DOScale (skinRestScale, PopDuration).SetEase (Ease.OutCubic))
+				.SetTarget (skin);
 		}
 	}
 
-	void ToSmall()
+	void ResetSkinScale()
 	{
-		Util.DoTweenHandle (mITweenType.ScaleTo, Ease.OutCubic, 0.1f, Vector3.one * 2.0f, skinSprite.gameObject, false);
+		// Stops any highlight pop on the sprite and puts it back at its rest scale.
+		skinSprite.transform.DOKill ();
+		skinSprite.transform.localScale = skinRestScale;
 	}
 
 	public void CheckEndType(int type)
 	{
-		// Open cards of another type fade to half alpha; every card's button is disabled
-		// regardless.
+		// Open cards of another type stop any pop, settle at rest scale and fade to half
+		// alpha; every card's button is disabled regardless.
 		if (type != mType && isOpen) {
+			ResetSkinScale ();
 			skinSprite.color = new Color (1 , 1 , 1 , 0.5f);
 		}
 		btn.enabled = false;
